The critical damage gained from critical chance above 100% grows without limit as copies and overflow add up, and the ratio is the only tuning available. Add an optional config setting, beside the ratio, that caps the total bonus across all copies. By default nothing is capped.

The bonus is `addPP`, computed as `ccPP * k * st.Count`. `ccPP` is floored at zero but nothing bounds the product from above, so overflow critical chance, the ratio and the number of copies multiply freely. Lowering `Ratio` does not solve this, because it weakens a modest build with one copy just as much as an extreme one. What is needed is a ceiling that leaves everything beneath it alone.

I apply the limit to `addPP`, before it is divided by `cdNow`. At that stage the number is the intended gain in final critical damage, which is what a player would think of when writing 0.5 for +50%. Limiting `dsPP` instead would make the real ceiling move with the owner's CriticalDamage percent. The limit also comes after multiplying by `st.Count`, so it covers all copies together, not each one. With final critical chance 1.3, Ratio 1, two copies and a percent of 1.5, today's result is `addPP` 0.6 and `dsPP` 0.4. With the cap at 0.5, `addPP` becomes 0.5 and `dsPP` about 0.333. With the cap at 0 the result is still 0.6 and 0.4.

The setting needs a config entry, and `Ratio` already carries its config file and section, so I bind the new key `MaskBonusCap` through it. That keeps both values together and needs no work from whatever assigns `Ratio`. Binding happens at the start of `Tick`, ahead of the return for an empty `_map`, so the key appears even when no copy is worn. If `Ratio` is still null, binding waits for a later call and no cap applies meanwhile. The visible side effect is one more key in the user's config, with a default of 0.

Zero or a negative value means unlimited, so a mistyped negative cannot turn the bonus into a penalty. The cap is read on every `Tick` that has owners, so a changed value takes effect on the next one. The worked example in the comment has to say that it assumes no cap is reached. A test should pin down a bonus below the cap, one above it, two copies sharing one cap, and the default of 0 giving the uncapped value. `GearMod` also reads `MaskMod.Ratio`, probably for a description, and whether that text should mention the cap still has to be checked.

@@ -13,6 +13,9 @@
     internal static class MaskMod
     {
         internal static BepInEx.Configuration.ConfigEntry<double> Ratio;
+        // Upper limit for the total bonus of all copies, in final critical damage (0.5 = +50%).
+        // Zero or less means no limit. Bound by Tick, next to Ratio.
+        private static BepInEx.Configuration.ConfigEntry<double> _cap;
         private static readonly Dictionary<Character, St> _map = new Dictionary<Character, St>();
         private static int _logs;
         /// <summary>
@@ -48,8 +51,16 @@
         }
         internal static void Tick()
         {
+            // Bound before the empty-map return, so the setting shows up in the config even when
+            // no copy is worn.
+            if (_cap == null && Ratio != null)
+            {
+                _cap = Ratio.ConfigFile.Bind(Ratio.Definition.Section, "MaskBonusCap", 0.0,
+                    "溢出暴击率转化暴伤的总上限（0.5 = +50%，所有件数合计；0 = 不限制）");
+            }
             if (_map.Count == 0) return;
             double k = Ratio != null ? Ratio.Value : 1.0;
+            double cap = _cap != null ? _cap.Value : 0.0;
             List<Character> stale = null;
             foreach (KeyValuePair<Character, St> kv in _map)
             {
@@ -72,9 +83,11 @@
                     if (ccPP < 0) ccPP = 0;
                     double cdCur = stat.GetFinal(Stat.Kind.CriticalDamage);
                     double addPP = ccPP * k * st.Count;
+                    // Capped before the division below, so the limit holds for the final value.
+                    if (cap > 0 && addPP > cap) addPP = cap;
                     double cdNow = stat.GetPercent(Stat.Kind.CriticalDamage);
-                    // Worked example: final critical chance 1.3 gives ccPP 0.3; Ratio 1 and 2
-                    // copies give addPP 0.6; a CriticalDamage percent of 1.5 turns that into dsPP
+                    // Worked example, cap not reached: final critical chance 1.3 gives ccPP 0.3;
+                    // Ratio 1 and 2 copies give addPP 0.6; a CriticalDamage percent of 1.5 turns that into dsPP
                     // 0.4. At a percent of 0.001 or less, nothing is added.
                     double dsPP = cdNow > 1e-3 ? (addPP / cdNow) : 0.0;
                     Stat.Values vals = new Stat.Values(new[] { new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.CriticalDamage, (float)dsPP) });
